Suspending change notifications on an observable object does not nest. The suspended state is only on or off, so when one piece of code suspends notifications and calls another that also suspends and resumes, the inner resume switches them back on for everybody. The outer code's remaining changes then notify listeners one at a time, with the object half updated. Callers need a way to group changes that can be nested safely, cannot be ended by someone else, and gives a single notification at the end. The existing suspend and resume calls must keep working as they do today.

Suspension here is a single bool, m_suspended. ResumeChangeNotifications sets it to false whatever led to it being true, then sends the deferred Changed event if the dirty flag is set. That is fine for one caller at a time. It fails as soon as two pieces of code on the same object each want to group their changes, because the bool has no room for the fact that two parties asked for quiet.

Take an outer method that suspends, calls a helper that also suspends, sets Dirty to true and resumes, and then sets Dirty to true again itself before resuming. Under the present lines the helper's resume clears m_suspended, finds the flag set and raises Changed. The outer method's own assignment then finds m_suspended false and raises Changed immediately. Its final resume has nothing left to send. Listeners get two events, the first of them in the middle of the outer method's work, where it meant them to get one.

The obvious repair is to turn the bool into a counter, so that each suspend needs its own resume. I don't want that. A caller that suspends twice and resumes once gets its notifications back today, and with a counter that object would go silent for good. The methods are public and I know that OperationState derives from this class, so other code probably relies on the on/off meaning. I leave the pair uncounted and say so in the comment on the suspend method.

Instead I add a separate counted mechanism beside it. BeginChangeBatch increments m_openBatches and returns an IDisposable, and disposing that object ends the batch. The using statement suits this well: the batch ends even if the code inside throws, which a bare suspend and resume pair only manages with a finally block. Because the count lives in its own field, ResumeChangeNotifications has no means of closing a batch that someone else opened.

With the same outer method and helper written with batches, the count goes 1, 2, 1, 0. The helper's assignment leaves the flag true, and the end of its batch sees one batch still open and sends nothing. The outer assignment leaves the flag true again. When the outer batch ends the count is 0, the flag is cleared and Changed is raised once, after all the work is done.

The two mechanisms have to agree on what suspended means. IsSuspended becomes true if either the bool is set or a batch is open, and the Dirty setter asks IsSuspended instead of reading m_suspended directly. The setter already holds the lock at that point and IsSuspended takes it again, which is harmless because a C# lock can be re-entered by the thread that owns it. For an object that never opens a batch the count stays 0 and the answer is exactly the bool, as now.

Mixing them needs care at both ends. If a resume arrives while a batch is open, it clears the bool but leaves the flag for the batch. If the last batch ends while the bool is still set, it leaves the flag for the resume. So that exactly one of them sends the event when two threads do this together, each updates its own state and decides whether to notify inside one lock. For ResumeChangeNotifications that means working out the answer next to clearing m_suspended, rather than reading Dirty in a second step afterwards. Handlers still run outside that lock.

The order of clearing and raising matters as well. ResumeChangeNotifications raises Changed first and clears the flag afterwards. If the end of a batch did the same, a handler that itself opens and ends a batch would find the flag still true, raise Changed again, re-enter itself and never stop. So the end of a batch clears m_dirty under the lock before it raises the event. A handler that uses a batch while running from ResumeChangeNotifications may then cause one extra event, but the flag is false by the second round and it ends there.

I keep the existing order in ResumeChangeNotifications. Swapping it would change what happens to the flag when a handler throws: today it stays true and a later resume can send the event again. For a batch the other side of that trade applies, so if a handler throws while a batch is ending, the change counts as announced and is not sent again. That seems the better bargain for a new call, since the exception still reaches the caller.

The returned object must tolerate being disposed more than once, because IDisposable allows it. Without a guard a second Dispose would take the count down again and close an enclosing batch early, or push the count below zero. It therefore remembers that it has ended and ignores later calls. It also derives from MarshalByRefObject, as the observable base class does, so that an observable used from another application domain can hand it back as a reference.

I don't add the method to IObservable. That interface holds only the event, and a new member would break any other class that implements it. Subclasses and outside callers reach the method through the base class, where suspend and resume already are. It still has to be checked that no subclass has a member with the new name, though a clash would only produce a hiding warning.

Tests should use a small subclass that exposes Dirty and counts Changed events. They should pin down one event for nested batches, raised only at the outermost end; no event for a batch without changes; no effect from a second Dispose; and a single event for each order of ending a batch and a suspension that overlap. One test should open a batch inside a handler and check that it terminates. Another should suspend twice, make a change and resume once, and still expect one event, so that the old meaning stays protected.

@@ -26,6 +26,9 @@
         public event EventHandler Changed;
 
         private bool m_suspended = false;
+        // Number of batches from BeginChangeBatch() that have not ended yet. Kept apart from
+        // m_suspended so that ResumeChangeNotifications() cannot end somebody else's batch.
+        private int m_openBatches = 0;
         private bool m_dirty = false;
         #endregion
 
@@ -53,9 +56,9 @@
                 {
                     m_dirty = value;
 
-                    // While suspended, the flag stays true, so ResumeChangeNotifications can send
-                    // one deferred notification.
-                    if (m_dirty && !m_suspended)
+                    // While suspended, the flag stays true, so ResumeChangeNotifications or the
+                    // end of the last open batch can send one deferred notification.
+                    if (m_dirty && !IsSuspended)
                     {
                         isdirty = true;
                     }
@@ -85,7 +88,8 @@
         }
 
         /// <summary>
-        /// Is the notifications being suspended?
+        /// Is the notifications being suspended, either by
+        /// SuspendChangeNotifications() or by an open batch?
         /// </summary>
         public bool IsSuspended
         {
@@ -93,14 +97,15 @@
             {
                 lock(this)
                 {
-                    return m_suspended;
+                    return m_suspended || m_openBatches > 0;
                 }
             }
         }
 
         /// <summary>
         /// Suspends change notifications until ResumeChangeNotifications() 
-        /// is called
+        /// is called. Calls are not counted: a single resume undoes any number
+        /// of suspends. Use BeginChangeBatch() where suspensions can nest.
         /// </summary>
         public void SuspendChangeNotifications()
         {
@@ -112,20 +117,84 @@
 
         /// <summary>
         /// Resumes change notifications after 
-        /// SuspendChangeNotifications() has been called.
+        /// SuspendChangeNotifications() has been called. While a batch is
+        /// open, notifications stay deferred until the last batch ends.
         /// </summary>
         public void ResumeChangeNotifications()
         {
+            bool notify = false;
             lock(this)
             {
                 m_suspended = false;
+                notify = m_dirty && m_openBatches == 0;
             }
             // Changes made during suspension are sent here as a single Changed event.
-            if (Dirty)
+            if (notify)
             {
                 OnChanged();
                 // Assigning false only clears the flag and never raises Changed.
                 Dirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch of changes. Notifications are deferred until the
+        /// returned object is disposed. Batches can be nested; the changes of
+        /// all of them are sent as one Changed event when the last one ends.
+        /// </summary>
+        public IDisposable BeginChangeBatch()
+        {
+            lock(this)
+            {
+                m_openBatches++;
+            }
+            return new ChangeBatch(this);
+        }
+
+        private void EndChangeBatch()
+        {
+            bool notify = false;
+            lock(this)
+            {
+                m_openBatches--;
+                if (m_dirty && !IsSuspended)
+                {
+                    // Cleared before the event is raised, so that a handler which uses a
+                    // batch itself does not send the same change over and over.
+                    m_dirty = false;
+                    notify = true;
+                }
+            }
+            if (notify)
+            {
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ends its batch when disposed; disposing it again has no effect
+        /// </summary>
+        private class ChangeBatch : MarshalByRefObject, IDisposable
+        {
+            private BaseObservable m_owner;
+            private bool m_ended = false;
+
+            public ChangeBatch(BaseObservable owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                lock(this)
+                {
+                    if (m_ended)
+                    {
+                        return;
+                    }
+                    m_ended = true;
+                }
+                m_owner.EndChangeBatch();
             }
         }
     }
